When a request to the server fails in transit, only TransfersProceed tells its caller why. The full bin transfer and the source and destination bin validations, including the allocation variants, answer with a blank ResponseSet, so a dropped connection or a timeout looks the same as a server reply with nothing in it. The operator cannot tell whether to scan another bin or check the network. All of these calls should give the transport error text in ErrorDescription, just as TransfersProceed does. Completed requests, the logging of exceptions and the list lookups should behave as they do now.

The service already has one good answer to a broken connection, and it sits in a single method. TransfersProceed tests for a completed response with content, deserializes it, and otherwise looks at response.ErrorMessage. If RestSharp supplied a text there, the caller receives a ResponseSet with that text in ErrorDescription. Its summary even says it is the only method here that reports transport errors.

FullBinTransfersProceed and the five validation methods run the same success test and stop there. When the test fails, control falls to return new ResponseSet() and the error text RestSharp has already placed on the response is dropped. The information is in hand at that moment, so nothing new has to be fetched or guessed. The need comes entirely from that missing branch.

For a full bin transfer this matters most. FullBinTransfersProceed asks the server to move stock, and after a timeout the person holding the device does not know whether the move happened. A blank ResponseSet gives the screen nothing to show. For a validation the consequence is milder but still awkward, because a bin that could not be checked looks like a bin for which the server had nothing to say.

Take FullBinTransfersProceed("W1", "A1", "B2", false) where the request times out, and suppose the response carries the status TimedOut and the message "The operation has timed out." Under the present lines the ResponseStatus.Completed comparison is false, the if block is skipped, and the caller gets a ResponseSet with every field at its default. With the change the same response reaches the else-if, the message is not empty, and the caller gets a ResponseSet whose ErrorDescription is "The operation has timed out."

Now take a response that completes with null Content and no error message. Today the success test fails on the second condition and an empty ResponseSet comes back. Afterwards the success test fails in the same way, the else-if finds no text, and an empty ResponseSet still comes back. I want that case left alone, since there is no honest text to put in it and inventing one would be a different feature.

The simplest route would be to copy the else-if into six more methods. I decide against it because the reading of the response is already repeated word for word in each of them, and that repetition is how TransfersProceed came to differ from the rest. Instead I let the body that follows the request in TransfersProceed become a private method, ReadResponseSet, and have all seven methods return its result. The logic itself stays as it is written there, so TransfersProceed answers exactly as before.

ReadResponseSet takes an IRestResponse. That is a safe parameter type because the same response objects are already passed to JsonDeserializer.Deserialize, which accepts that interface, and ResponseStatus, Content and ErrorMessage are all members of it. The method touches no instance state, so it can be static. It stays private because it only serves the methods of this class, and no public signature changes.

Another option is a flag on each method that lets the caller ask for the error text. I see no good use for it. TransfersProceed already reports the text without being asked, and a caller that had to opt in would most likely never do so. An optional parameter would also add noise to signatures such as ValidateBinFromAsync, which already carry two optional arguments.

I leave the lookup methods out on purpose. What they return is a Lookup of bins, not a ResponseSet, and whether that type has a suitable place for an error text would have to be checked first. Stretching this work to cover them would mean deciding on a new convention. The class summary should say plainly that a failed GET lookup still looks like an empty answer, so that nobody reads more into the change than is there.

ValidateBinToAsync and ValidateBinFromAsync need some care because their requests run inside a try. The call to ReadResponseSet has to stay inside it, so that an exception thrown while deserializing is still caught and written to the error log with the inputs. In that case control passes the catch block and the method still ends in an empty ResponseSet. In ValidateBinToAsync the timing message is also still sent before the response is read, so the order of the log sends does not move.

There is one effect on callers to weigh. The physical count screen calls ValidateBinToAsync with an empty source warehouse and bin, and it will now receive a filled ErrorDescription when the request fails in transit. It probably shows that text or treats the bin as not accepted, and either is better than a blank. How it reacts to a non-empty ErrorDescription still has to be checked. The transfer screen's use of TransfersProceed sees no difference at all.

The success test looks at ResponseStatus and not at the HTTP status code. A completed exchange in which the server answers with an error page is therefore still handed to the deserializer, as it is today. I do not alter that, because the server may well send a meaningful ResponseSet body along with such a code. The new text concerns only requests for which the success test fails and RestSharp has something to say.

Several comments become false once this is in place and have to move with the code. The file header says that a request that does not complete yields an empty object. The class summary names TransfersProceed as the sole exception, and the summaries of TransfersProceed, FullBinTransfersProceed and ValidateAllocBinToAsync each repeat the old contrast. The comment in the error branch should also explain why the branch exists, now that it serves every one of these methods.

A test should pin down the reading of the response through each of the seven methods, with a stubbed response if the base class allows one. A status of TimedOut with a message must give that message in ErrorDescription. A status of Error with an empty message must give an empty ResponseSet, and a completed response with a valid body must give the server's own values untouched. For the two methods with a try, a further case should make the deserializer throw and check that the result is still an empty ResponseSet and that no exception reaches the caller.

@@ -3,7 +3,8 @@
  * non-null result. Each IMTrxService method picks a UriBuilderBase subclass, sets TIMEOUT_MS,
  * awaits GetResponseAsync and deserializes the JSON body into a ResponseSet or Lookup<T>. When the
  * request does not complete, the body is null or deserialization yields null, the method returns a
- * freshly constructed empty object. The two paged lookups instead post a parameter object through
+ * freshly constructed empty object, except that a ResponseSet carries the transport error text when
+ * RestSharp supplies one. The two paged lookups instead post a parameter object through
  * PostJsonBinLookupAsync. Each builder checks its required codes with Assert.True, stores the
  * values and a path, then turns them into query parameters in GetParameters, some of which depend
  * on global DeviceSettings flags or the server version.
@@ -26,8 +27,9 @@
     /// <summary>
     /// Relies on BaseAddress, CompanyCode, TIMEOUT_MS, GetResponseAsync and PostJsonBinLookupAsync
     /// from RestSharpServiceBase. Most methods follow the same shape: build, set a 50000 ms
-    /// timeout, request, deserialize, and fall back to an empty result. Callers therefore cannot
-    /// tell a failed call from an empty answer, except in TransfersProceed.
+    /// timeout, request, deserialize, and fall back to an empty result. Every method that returns
+    /// a ResponseSet reads it through ReadResponseSet, which keeps the transport error text. For
+    /// the GET lookups a failed call still looks like an empty answer.
     /// </summary>
     public class IMTrxService : RestSharpServiceBase
     {
@@ -37,9 +39,8 @@
 
         /// <summary>
         /// Sends the company code and the current user's ERPCode, so DeviceSettings.CurrentUser
-        /// must be set before calling. This is the only method here that reports transport errors:
-        /// a non-completed response with a message becomes a ResponseSet whose ErrorDescription
-        /// holds that message.
+        /// must be set before calling. ReadResponseSet turns the answer, or a transport error,
+        /// into the returned ResponseSet.
         /// </summary>
         public async Task<ResponseSet> TransfersProceed()
         {
@@ -53,6 +54,18 @@
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder);
 
+            return ReadResponseSet(response);
+        }
+
+
+        /// <summary>
+        /// Turns the raw answer of any call that returns a ResponseSet into that ResponseSet. A
+        /// request that failed with an error text keeps that text in ErrorDescription, so the
+        /// caller can say why there is no result. Every other answer without usable data gives an
+        /// empty ResponseSet.
+        /// </summary>
+        private static ResponseSet ReadResponseSet(IRestResponse response)
+        {
             // Both conditions must hold before deserializing. A completed response with null
             // Content drops to the else-if, as does any non-completed status.
             if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
@@ -65,9 +78,10 @@
             }
             else if (!response.ErrorMessage.IsNullOrEmpty())
             {
-                // Reached only when the success test failed and RestSharp supplied an error text.
-                // For example, a timeout with a message returns that message in ErrorDescription,
-                // and the other fields keep their defaults.
+                // Reached only when the success test failed and RestSharp supplied an error text,
+                // such as a timeout message. Without this branch a request that never got an
+                // answer would look like a blank ResponseSet. The other fields keep their
+                // defaults.
                 return new ResponseSet { ErrorDescription = response.ErrorMessage };
             }
 
@@ -80,8 +94,8 @@
 
         /// <summary>
         /// Moves the whole contents of binFrom to binTo in warehouseFrom for the current user.
-        /// trxAllocated is passed through to the builder unchanged. Unlike TransfersProceed, this
-        /// method returns a plain empty ResponseSet on every kind of failure.
+        /// trxAllocated is passed through to the builder unchanged. As in TransfersProceed, a
+        /// transport error comes back as text in ErrorDescription.
         /// </summary>
         public async Task<ResponseSet> FullBinTransfersProceed(string warehouseFrom,string binFrom,string binTo, bool trxAllocated)
         {
@@ -96,15 +110,7 @@
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var data = new JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-            return new ResponseSet();
+            return ReadResponseSet(response);
         }
 
 
@@ -169,14 +175,7 @@
                 sw.Stop();
                 await DesktopClient.SendDeviceLogToServer("IMTrxService.ValidateBinToAsync", $"Time to get info from server: {sw.ElapsedMilliseconds}ms");
 
-                if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-                {
-                    var data = new JsonDeserializer().Deserialize<ResponseSet>(response);
-                    if (data != null)
-                    {
-                        return data;
-                    }
-                }
+                return ReadResponseSet(response);
             }
             catch (Exception ex)
             {
@@ -213,14 +212,7 @@
                 TIMEOUT_MS = 50000;
                 var response = await GetResponseAsync(builder);
 
-                if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-                {
-                    var data = new JsonDeserializer().Deserialize<ResponseSet>(response);
-                    if (data != null)
-                    {
-                        return data;
-                    }
-                }
+                return ReadResponseSet(response);
             }
             catch (Exception ex)
             {
@@ -244,15 +236,7 @@
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var data = new JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-            return new ResponseSet();
+            return ReadResponseSet(response);
         }
 
 
@@ -382,21 +366,13 @@
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var data = new JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-            return new ResponseSet();
-        }
-
-
-        /// <summary>
-        /// Validates the destination bin for an allocated transfer from binFrom, and returns an
-        /// empty ResponseSet on any failed or empty response.
+            return ReadResponseSet(response);
+        }
+
+
+        /// <summary>
+        /// Validates the destination bin for an allocated transfer from binFrom. A transport error
+        /// comes back as text in ErrorDescription, and an empty response as an empty ResponseSet.
         /// </summary>
         public async Task<ResponseSet> ValidateAllocBinToAsync(string warehouseFrom, string binFrom, string binTo)
         {
@@ -406,15 +382,7 @@
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder);
 
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var data = new JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-            return new ResponseSet();
+            return ReadResponseSet(response);
         }
 
         /// <summary>
